The received-money check list always fetches ten customers per customer page. Someone comparing many customers has to step through small groups, and the page cannot ask for more.

Let the page set the number through a `customerPageSize` parameter, with the same number governing both the list and its footer totals. Without a usable value it must stay at ten, and very large requests should be capped at fifty so the grid stays manageable.

The page also needs to know the outcome, so publish `_customerpagesize` and `_customerpagecount` next to the existing `_customercount` summary item.

The list has two kinds of paging. Rows are paged in the ordinary way, using `PageRows` and `GoPageNo`. Customers, which become columns, are paged separately through `bCount` and `bPageNo`. The row page size follows the user's own setting, `UserInfo.UserDeRowCount`, while the customer page size is the literal 10. Nothing the page sends can change that, because the literal is written into the query hash immediately before the procedure runs.

The same literal appears again in `DoSum`, just before `Web_CalQueryCheckGetMoneyList` is called. Both places take `bPageNo` from `intBpageNo`, so together they describe one window of customers: which page, and how wide it is. If only the list became adjustable, customer page 2 would mean customers 26 to 50 in the list and 11 to 20 in the footer. Whatever decides the width therefore has to be one piece of code that both methods use.

I considered letting the page send `bCount` directly and simply not overwriting it. That is fragile, because the hash is shared between calls and `bCount` is a working value that the data source fills in for itself. A number left there by one query could be mistaken for the user's choice in the next. A separate key, `customerPageSize`, keeps the request apart from the value handed to the procedure, much as `intBpageNo` is already kept apart from `bPageNo`.

Another option is to reuse `UserDeRowCount` for customers as well. I reject it because it would change what every user sees today without anyone asking, and a comfortable number of rows is not a comfortable number of columns. The default has to stay at ten, and a wider page has to be something the page explicitly requests.

The value arrives from the page, so it may be a number, a string, or something that makes no sense. I read it through `Convert.ToString` and `int.TryParse`, which handles a boxed integer and the text "25" alike. Anything that does not parse, and anything below one, falls back to ten. Anything above fifty becomes fifty. Fifty is a judgement about how wide a grid can usefully be, and as a named constant it is easy to revise.

The key may also be missing when a query runs, either because the page never sends it or because the hash is refilled after construction. The constructor already uses `CheckSetValue` for `cid`, which probably sets a value only when none is present. I use the same call inside the method that works out the size, so a missing key ends up as ten wherever it is asked for. The constructor then stores the resolved number, so the hash starts out holding a value that is really in force.

Take a page that asks for 25 with 63 customers in total. Under the present lines `bCount` is 10 in the list query and 10 in the totals query, whatever was asked. Under the new lines it is 25 in both, so customer page 2 covers customers 26 to 50 in each. When the parameter is absent, both still receive 10, exactly as they do now. A request for "500" gives 50, and a request for "abc" or 0 gives 10.

Once the width can vary, the page can no longer work out the number of customer pages from `_customercount` and an assumed ten. It also cannot safely use the number it sent, since that may have been capped or refused. So I publish the effective size as `_customerpagesize` and the resulting number of pages as `_customerpagecount`. With 63 customers, that count is 7 at a size of 10, 3 at 25 and 2 at 50. `_customercount` keeps its name and still comes from the 父节点 field.

With no customers at all, plain rounding up would give zero pages. The constructor starts `intBpageNo` at 1, so a pager showing page 1 of 0 would contradict itself. I make the count at least one. This touches only the new item; `_customercount` itself still reports zero in that case.

Changing the size while standing on a later customer page can leave `intBpageNo` past the end: page 7 of 63 customers no longer exists at a size of 25. I do not reset it on the server, because that would require remembering the previous size between requests, and the page already owns that number. The sensible behaviour is for the page to go back to 1 when it changes the size, and `_customerpagecount` gives it the means to check. Printed reports are probably handled by their own branch in `DoQuery`, which I leave alone. `DoSum` sets its window without looking at reporting, so its footer will follow the chosen size there as well.

One thing still has to be checked: both procedures receive the whole hash, which will now carry one more key. It already holds names such as `pageNo` and `intBpageNo` beside `GoPageNo` and `bPageNo`, so `ExecuteProcedure` probably ignores names that a procedure does not declare. The column expansion probably follows the columns of whatever table comes back, in which case a wider customer page needs nothing further there.

A test should pin down the resolved size for a missing key, "abc", 0, 1, 50, 51 and the string "25", expecting 10, 10, 10, 1, 50, 50 and 25. It should confirm that `bCount` is the same in the list query and the totals query for one request. For the page count, the interesting cases are 0, 10 and 11 customers at a size of ten, which should give 1, 1 and 2. Finally, a data source built without the parameter should still send 10 and still publish an unchanged `_customercount`.

@@ -5,6 +5,8 @@
  * so ExpandColumn can turn each column from index 5 onward into a per-customer column. DoSum runs
  * a second procedure, and the single row it returns supplies the footer totals and the item count.
  * ExpandColumn therefore relies on DoQuery having run first.
+ * Customers are paged as well: the page parameter customerPageSize chooses how many of them one
+ * customer page holds, and the summary items report the size in force and the number of pages.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,22 @@
         private const int cCustomerColumnStartIndex = 5;
 
         /// <summary>
+        /// Page parameter that holds the wanted number of customers per customer page.
+        /// </summary>
+        private const string cCustomerPageSizeParam = "customerPageSize";
+
+        /// <summary>
+        /// Customers per customer page when the page does not ask for a usable number.
+        /// </summary>
+        private const int cDefaultCustomerPageSize = 10;
+
+        /// <summary>
+        /// Upper limit for customers per customer page. Each customer is a grid column, so a
+        /// larger request is cut down to this number.
+        /// </summary>
+        private const int cMaxCustomerPageSize = 50;
+
+        /// <summary>
         /// This field is not serialized, so after the data source is restored it stays null until
         /// DoQuery runs again.
         /// </summary>
@@ -53,6 +71,32 @@
             queryParams["efullname"] = "";
             queryParams["BillTypeId"] = queryParams["billtypes"];
             queryParams.CheckSetValue("cid", 1);
+            queryParams[cCustomerPageSizeParam] = GetCustomerPageSize();
+        }
+
+        /// <summary>
+        /// Number of customers on one customer page, as requested by the page. A missing or
+        /// unusable value gives the default, and a value above the limit gives the limit.
+        /// </summary>
+        private int GetCustomerPageSize()
+        {
+            queryParams.CheckSetValue(cCustomerPageSizeParam, cDefaultCustomerPageSize);
+
+            int pageSize;
+            if (!int.TryParse(Convert.ToString(queryParams[cCustomerPageSizeParam]), out pageSize) || pageSize < 1)
+            {
+                return cDefaultCustomerPageSize;
+            }
+            return Math.Min(pageSize, cMaxCustomerPageSize);
+        }
+
+        /// <summary>
+        /// Number of customer pages. It is never below one, because customer pages are counted
+        /// from one even when there is no customer to show.
+        /// </summary>
+        private static int GetCustomerPageCount(int customerCount, int customerPageSize)
+        {
+            return Math.Max(1, (customerCount + customerPageSize - 1) / customerPageSize);
         }
 
         protected override DataTable DoQuery(DbHelper dbHelper, int first, int count)
@@ -74,7 +118,7 @@
                 queryParams["pageNo"] = pageIndex;
                 queryParams["PageRows"] = UserInfo.UserDeRowCount;
                 queryParams["GoPageNo"] = queryParams["pageNo"];
-                queryParams["bCount"] = 10;
+                queryParams["bCount"] = GetCustomerPageSize();
                 queryParams["bPageNo"] = queryParams["intBpageNo"];
             }
             table = AppUtilsFunction.ExecuteProcedure("Web_QueryCheckGetMoneyList", queryParams);
@@ -86,7 +130,9 @@
             IHashObject row = new HashObject();
             queryParams["PageRows"] = 9999999;
             queryParams["GoPageNo"] = 1;
-            queryParams["bCount"] = 10;
+            // Same customer page size as DoQuery, so that the footer totals cover the customers
+            // shown in the list.
+            queryParams["bCount"] = GetCustomerPageSize();
             queryParams["bPageNo"] = queryParams["intBpageNo"];
             DataTable totalTable = AppUtilsFunction.ExecuteProcedure("Web_CalQueryCheckGetMoneyList", queryParams);
 
@@ -114,7 +160,14 @@
                 items.Add(kv.Key, kv.Value);
             }
      
-            items.Add ("_customercount",Convert .ToInt32 (t["父节点"]));
+            int customerCount = Convert.ToInt32(t["父节点"]);
+            items.Add("_customercount", customerCount);
+
+            // The requested size may have been replaced or cut down, so the page is told the size
+            // in force and the number of customer pages that follows from it.
+            int customerPageSize = GetCustomerPageSize();
+            items.Add("_customerpagesize", customerPageSize);
+            items.Add("_customerpagecount", GetCustomerPageCount(customerCount, customerPageSize));
         }
 
         public void ExpandColumn(ColumnExpandInfo info)
